The level-completed test only looks at the first two rooms of the map. If finishing level 1 also unlocked, starred or marked as current some later room, every check in that test would still pass.

Nothing covers completing the last level of a pack either. The header says levels 1-6 form pack 1 and pack 2 needs exp level 7. After the win animation, the next room should unlock only if its pack is open.

The completion flow should be pinned to the same full room and pack-area state that a fresh load of that save shows, both below and at the pack's exp level.

`CompletedLevel_RoomGetsStarsThenNextUnlocks` starts the map with one level done, exp level 1 and `GlobalMap.level_completed_num = 0`. It then asserts `"0L"`, `"3L"` and `"3C"`. Each of these is compared against `States().Substring(0, 2)`. `States()` builds a 14-character string, one letter per room, but the test throws away twelve of them. A regression that unlocks room 2 or later, or leaves an extra room looking current, goes unnoticed. The three checks say what rooms 0 and 1 look like, not what the map looks like.

The fix is to compare the whole string at each step. With one completed level at exp level 1, the start state is room 0 showing zero stars while it waits to animate, followed by thirteen locked rooms: `"0LLLLLLLLLLLLL"`. After 0.4 seconds room 0 shows its three stars: `"3LLLLLLLLLLLLL"`. After the lock drop room 1 is current and twelve rooms stay locked: `"3CLLLLLLLLLLLL"`. The prefixes are identical to what the test asserts today, so nothing is loosened. Only the tail is new.

The second gap is the pack boundary. `Rooms_AndPackAreas_BySaveAndExpLevel` already states the static answer for six completed levels. At exp level 1 it is `"321321LLLLLLLL"` with areas `"LLL"`. At exp level 7 it is `"321321CLLLLLLL"` with `"OLL"`. No test drives the animated path into that situation. When `level_completed_num` points at level 6, the map decides after the stars whether room 6 unlocks. Room 6 is the first room of pack 2, so that decision has to respect the exp gate. A map that always drops the next lock after a win would pass every current test.

I want a new theory that starts from the same save as the static theory, six completed levels with `level_completed_num = 5`. It should walk the animation and end on exactly the rows the static theory already holds. Reusing those expected strings is the point: the animated end state and a fresh load of the same save must agree. For exp level 1, room 6 must remain `L` and the pack areas must stay `"LLL"`. For exp level 7, room 6 becomes `C` and the areas are `"OLL"`.

The intermediate strings follow from `MapAt`. It fills `levels_stars[i] = 3 - i % 3`, so index 5 gets 1 star. Rooms 0 to 4 read `32132`. While animating, room 5 reads `0`, just as room 0 does in the existing completed test. So the start is `"321320LLLLLLLL"`, and once the star pops it is `"321321LLLLLLLL"`.

For timing I follow the existing test. By 0.4 seconds it already shows all three stars on room 0, so one star on room 5 should be out by then too. The existing test sees the lock begin to drop after a further 1.5 seconds and the room current after another 1.5, 3.4 seconds in total. I wait 3 more seconds after the 0.4, which reaches the same total before checking the end state. I also assert that `level_completed_num` is back to -1 in both cases. The existing test checks this only for a within-pack unlock, and the no-unlock branch probably shares the reset path but should be pinned.

To check the areas in the new theory without copying the loop, I move the pack-area walk out of `Rooms_AndPackAreas_BySaveAndExpLevel` into a static helper next to `States()`. It returns the `"L"`/`"O"` string and keeps every assertion it makes today. For each of packs 2, 3 and 4, it checks that the `lock_obj` state matches `exp_level_star`, and that the `door` sprite alpha is 1 when locked and 0 when open. The theory then compares `areas` with the helper's result. Its checks are unchanged, just shared.

I consider splitting the existing completed test into a theory over the save instead of adding a separate one. That test goes on to click the newly current room and load level 1, which has no counterpart when the next room stays locked. Its "not clickable while it shows" step and its door-sound check are also specific to that flow. Keeping it and adding a focused boundary theory is cleaner than forking it with conditionals.

I leave out an assertion about the lock's `FxDrop` component in the locked case. Whether that component exists before a drop is not something these tests establish. The `L` in the room string already means the lock object is still there and active, which is what matters. I also do not assert on one-shot audio for the exp-locked case, since that output is only known for the case where a door plays.

Edge cases: exp level 7 is exactly the threshold named in the header, so the second row tests the boundary itself rather than a comfortable margin. Exp level 1 is the default low value the other tests use. Both rows share the same start and mid-animation strings, which also checks that the exp level does not change how the completed room's stars are shown.

@@ -36,6 +36,20 @@
 
 	static string States() { return string.Concat(Enumerable.Range(0, 14).Select(State)); }
 
+	// the pack areas 2, 3, 4 as shown: L locked, O open
+	static string Areas()
+	{
+		string shown = "";
+		foreach (string pack in new[] { "2", "3", "4" })
+		{
+			bool locked = Find("area_" + pack + "/lock_obj").activeSelf;
+			Assert.Equal(locked, Find("area_" + pack + "/exp_level_star").activeSelf);
+			Assert.Equal(locked ? 1 : 0, Find("area_" + pack + "/door").GetComponent<tk2dSprite>().color.a);
+			shown += locked ? "L" : "O";
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void Map_LogoClosesThenPlayableRoomLoadsItsLevel()
 	{
@@ -64,15 +78,7 @@
 	{
 		MapAt(completed, exp_level);
 		Assert.Equal(rooms, States());
-		string shown = "";
-		foreach (string pack in new[] { "2", "3", "4" })
-		{
-			bool locked = Find("area_" + pack + "/lock_obj").activeSelf;
-			Assert.Equal(locked, Find("area_" + pack + "/exp_level_star").activeSelf);
-			Assert.Equal(locked ? 1 : 0, Find("area_" + pack + "/door").GetComponent<tk2dSprite>().color.a);
-			shown += locked ? "L" : "O";
-		}
-		Assert.Equal(areas, shown);
+		Assert.Equal(areas, Areas());
 	}
 
 	[Theory]
@@ -115,21 +121,38 @@
 	{
 		// The room shows its stars, then the next room unlocks, and the value goes back to -1.
 		MapAt(1, 1, v => GlobalMap.level_completed_num = 0);   // as Level sets it on a win
-		Assert.Equal("0L", States().Substring(0, 2));
+		Assert.Equal("0LLLLLLLLLLLLL", States());
 		Do("click " + ROOMS + "0");   // not clickable while it shows
 		Assert.False(DialogManager.Instance.IsShowingDialog());
 		Do("wait 0.4");
-		Assert.Equal("3L", States().Substring(0, 2));
+		Assert.Equal("3LLLLLLLLLLLLL", States());
 		// Scale is still away from 1 while the star pops up.
 		Assert.NotEqual(1f, Find(ROOMS + "0/star3").transform.localScale.x);   // popping up
 		Do("wait 1.5");
 		Assert.NotNull(Find(ROOMS + "1/level_lock").GetComponent<FxDrop>());
 		Assert.Equal("One shot audio 0,0 <Door v=0.3 playing>", Do("tree One shot audio"));
 		Do("wait 1.5");
-		Assert.Equal("3C", States().Substring(0, 2));
+		Assert.Equal("3CLLLLLLLLLLLL", States());
 		Assert.Equal(-1, GlobalMap.level_completed_num);
 		Do("click " + ROOMS + "1");
 		Do("wait 1");
 		Assert.Equal(1, Level.Instance.current_level_num);
 	}
+
+	[Theory]
+	[InlineData(1, "321321LLLLLLLL", "LLL")]   // the next room's pack is still locked by exp level
+	[InlineData(7, "321321CLLLLLLL", "OLL")]
+	public void CompletedLastLevelOfPack_EndsAsTheMapOfThatSave(int exp_level, string rooms, string areas)
+	{
+		// Level 6 closes pack 1: the next room may only unlock if its pack is open.
+		MapAt(6, exp_level, v => GlobalMap.level_completed_num = 5);
+		Assert.Equal("321320LLLLLLLL", States());
+		Do("wait 0.4");
+		Assert.Equal("321321LLLLLLLL", States());
+		Do("wait 3");
+		// The same rooms and areas as a fresh load of this save shows.
+		Assert.Equal(rooms, States());
+		Assert.Equal(areas, Areas());
+		Assert.Equal(-1, GlobalMap.level_completed_num);
+	}
 }
